Generating the built-in waveform for the receiver calibration example does far more work than it needs to. Every sample recomputes the jittered edge position, including a sine, and looks up both neighbouring bits, although these are the same for all samples around one bit boundary. It also works out a ramp where no ramp exists. The cost grows with the sampling density for no benefit. Make generation cheaper, so that denser or longer waveforms stay practical. The samples must stay exactly as they are today for the same inputs: same bits, jitter, noise and array length.

MakeWaveform runs one loop over all samples, and each pass starts from nothing. It turns the index into a time, divides by the unit interval, rounds to get k, takes a sine for the jitter, fetches two bits with clamped indices, divides again for the ramp position, clamps that and finally draws noise. The only inputs that really vary from one sample to the next are the time and the noise.

The jittered edge position, the bit before and the bit after depend on k alone. With 16 samples per bit, about 16 consecutive samples share one k, so the same sine and the same two lookups are repeated about 16 times. For 2000 bits at that density the array holds roughly 32000 samples, and the loop takes as many sines where about 2000 distinct edges exist. Doubling the sampling density doubles the sines and adds no new edge.

The second piece of waste is the ramp. When the bits on both sides of an edge are equal, after minus before is zero and x has no influence on the result, yet it is still divided out and clamped. With random bits that is about half of all boundaries. Even at a real transition the ramp covers only 0.3 UI, so most samples get an x that is clamped to one end or the other.

So I turn the loop around: the outer loop walks over the edges, and each edge handles the whole run of samples that lie closest to it. The lines that compute edge, before and after can stay as they stand, because they only need k. They now run once per boundary. Inside a run I choose between a flat level and a transition.

A smaller step would be to keep the sample loop and remember the last k, recomputing the edge when it changes. That saves the sine, but it leaves a division and a rounding on every sample, and it offers no natural place to skip the ramp for equal bits. Precomputing an array of edge positions has the same limits and costs an allocation. Working in runs removes all of it at once, and the code then follows the way the signal is described.

The delicate part is where a run ends. Math.Round sends halves to the even neighbour, so with 16 samples per bit, sample 8 at 0.5 UI belongs to boundary 0, while sample 24 at 1.5 UI belongs to boundary 2. A formula that simply takes k plus one half gets one of these cases wrong. A sample given to the wrong edge could shift by a jitter difference, or take its bits from the wrong pair, and the output would no longer match.

I therefore use arithmetic only for an estimate and settle the end with the same rounding expression the loop uses today: sample times sampleInterval, divided by unitInterval, rounded. For k equal to 0 the estimate is 8. Sample 8 still rounds to 0, so the end moves to 9, and sample 9 at 0.5625 UI rounds to 1, so it stops there. For k equal to 1 the estimate is 24, which already rounds to 2, and sample 23 rounds to 1, so nothing moves. A run thus costs a couple of roundings instead of one per sample.

Take sample 5 at a 62.5 ps unit interval as an example. Today its time is 19.53125 ps, k is 0, the edge sits at 0, and both clamped lookups return the first bit. x comes out at about 1.04, is clamped to 0.5, and is then multiplied by zero. The level is the first bit plus noise. With runs, samples 0 to 8 form the first run, the two bits compare equal, and the same level plus the same noise is written without any ramp arithmetic.

Now suppose the first bit is -0.2 and the second 0.2, and look at sample 18, at 70.3125 ps. The edge for k equal to 1 lies at about 62.899 ps. Today x is about 0.395 and the level about 0.158 V. In the new form the offset of about 7.41 ps is inside the 9.375 ps half width, so the same division and the same interpolation give the same level. Sample 19 is about 11.3 ps past the edge. Today its x is clamped to 0.5, and in the new form it takes the second bit directly.

Taking the bit directly is exact and not merely close. The bits are only ever 0.2 or -0.2, so their difference is exactly twice one of them, and adding it back to before gives after without rounding error. Halving the edge width is exact as well, so comparing the offset with the half width agrees with clamping the quotient. An offset that is barely inside may still divide to exactly one half, and then the interpolation lands on the same bit anyway.

The noise depends on the order of draws from the seeded generator. All bits are drawn first, one per bit, and after that there is one NextDouble per sample in index order. Runs are contiguous and visited in ascending order, and both kinds of run draw once per sample, so sample n receives the same value as today. Skipping the draw on flat stretches would be wrong, since every later sample would then shift to a different noise value.

The ends of the array need no special handling. At k equal to 0 both lookups clamp to the first bit, and at k equal to bitCount both give the last one, so these runs are flat. The estimate is limited to the sample count, which keeps the last run inside the array. If a run were empty, because samples were spaced wider than the bits, the end would equal the start and the loop would simply go on to the next edge. The array length keeps its present formula, because the cast truncates and I do not want to move it by a sample.

I also fill the bit array with a plain loop, which saves a delegate call per bit and keeps the draw order obvious. That gain is small beside the sines, but it belongs to the same path. The LINQ import then probably has no use left, so I drop it, and a build settles whether anything else relied on it. The sigtest command still calls Run with the remaining arguments and needs no change.

A test should compare the whole array, as float bits, against one computed with the per-sample formula for the same parameters, because a tolerance could hide a sample assigned to the wrong edge. Sixteen samples per bit is the key case, since samples then fall exactly on the halves. An odd density, a single bit and a spacing wider than the unit interval are worth adding, because they exercise the correction of the estimate, the clamped ends and the empty runs.

@@ -8,7 +8,6 @@
 using System;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using TelbeRen.DormeDor.Base;
 using TelbeRen.DormeDor.Instruments;
 using TelbeRen.SerialDecode.FileFormats.Bin;
@@ -83,32 +82,116 @@
 
         /// <summary>
         /// Random NRZ bits of +-200 mV with 0.3 UI edges, 8 ps pk-pk sinusoidal jitter and 10 mV pk-pk noise.
+        /// The samples are written in runs, one run per bit boundary, so the jitter and the bit lookups
+        /// cost the same however densely a bit is sampled.
         /// </summary>
         private static float[] MakeWaveform(double unitInterval, double sampleInterval, int bitCount)
         {
             // A fixed seed gives the same bits and noise on every run.
             var random = new Random(7);
-            var bits = Enumerable.Range(0, bitCount).Select(i => random.Next(2) == 1 ? 0.2 : -0.2).ToArray();
+            var bits = new double[bitCount];
+            for (int i = 0; i < bits.Length; i++)
+            {
+                bits[i] = random.Next(2) == 1 ? 0.2 : -0.2;
+            }
             var data = new float[(int)(bitCount * unitInterval / sampleInterval)];
-            for (int i = 0; i < data.Length; i++)
-            {
-                double t = i * sampleInterval;
-                // k is the nearest bit boundary: at t = 0.4 UI k is 0 and at 0.6 UI it is 1, so
-                // each sample is judged against its closest edge.
-                int k = (int)Math.Round(t / unitInterval);
+            // The runs follow each other in time order and every sample draws one noise value, so the
+            // noise does not depend on how the samples are divided into runs.
+            int start = 0;
+            for (int k = 0; start < data.Length; k++)
+            {
+                // The samples from start up to, but not including, end have k as their nearest bit
+                // boundary, so each sample is judged against its closest edge.
+                int end = FindRunEnd(k, start, data.Length, unitInterval, sampleInterval);
                 // The sine moves each edge by up to 4 ps either way, which gives the 8 ps pk-pk
                 // jitter.
                 double edge = k * unitInterval + 4e-12 * Math.Sin(k / 10.0);
                 double before = bits[Math.Max(k - 1, 0)];
                 // These are the bits on either side of edge k, clamped at both ends of the array.
                 double after = bits[Math.Min(k, bitCount - 1)];
-                // x runs from -0.5 to 0.5 across 0.3 UI centred on the edge: at the edge the level
-                // is halfway, and from 0.15 UI after it the level is the new bit.
-                double x = Math.Max(-0.5, Math.Min(0.5, (t - edge) / (0.3 * unitInterval)));
-                // The noise term spans plus or minus 5 mV.
-                data[i] = (float)(before + (after - before) * (x + 0.5) + (random.NextDouble() - 0.5) * 0.01);
+                if (before == after)
+                {
+                    // Without a transition the edge position does not matter. The clamped ends of
+                    // the array always come here.
+                    WriteLevel(data, start, end, before, random);
+                }
+                else
+                {
+                    WriteTransition(data, start, end, edge, before, after, 0.3 * unitInterval, sampleInterval, random);
+                }
+                start = end;
             }
             return data;
+        }
+
+        /// <summary>
+        /// The bit boundary nearest to a sample: 0 for a sample at 0.4 UI and 1 for one at 0.6 UI.
+        /// </summary>
+        private static int NearestEdge(int sample, double unitInterval, double sampleInterval)
+        {
+            return (int)Math.Round(sample * sampleInterval / unitInterval);
+        }
+
+        /// <summary>
+        /// The index just after the last sample whose nearest bit boundary is k, where start is the
+        /// index just after the run of the boundary before it.
+        /// </summary>
+        private static int FindRunEnd(int k, int start, int sampleCount, double unitInterval, double sampleInterval)
+        {
+            // A sample exactly halfway between two boundaries goes to the even one, so the estimate
+            // can be off by a sample. NearestEdge has the last word.
+            int end = Math.Min(sampleCount, (int)((k + 0.5) * unitInterval / sampleInterval));
+            while (end < sampleCount && NearestEdge(end, unitInterval, sampleInterval) <= k)
+            {
+                end++;
+            }
+            while (end > start && NearestEdge(end - 1, unitInterval, sampleInterval) > k)
+            {
+                end--;
+            }
+            return end;
+        }
+
+        private static void WriteLevel(float[] data, int start, int end, double level, Random random)
+        {
+            for (int i = start; i < end; i++)
+            {
+                data[i] = (float)(level + NextNoise(random));
+            }
+        }
+
+        /// <summary>
+        /// Writes a linear ramp of the given width centred on the edge: at the edge the level is
+        /// halfway, and from half the width after it the level is the new bit.
+        /// </summary>
+        private static void WriteTransition(float[] data, int start, int end, double edge, double before, double after,
+            double width, double sampleInterval, Random random)
+        {
+            double halfWidth = 0.5 * width;
+            for (int i = start; i < end; i++)
+            {
+                double offset = i * sampleInterval - edge;
+                double level;
+                if (offset <= -halfWidth)
+                {
+                    level = before;
+                }
+                else if (offset >= halfWidth)
+                {
+                    level = after;
+                }
+                else
+                {
+                    level = before + (after - before) * (offset / width + 0.5);
+                }
+                data[i] = (float)(level + NextNoise(random));
+            }
+        }
+
+        private static double NextNoise(Random random)
+        {
+            // The noise term spans plus or minus 5 mV.
+            return (random.NextDouble() - 0.5) * 0.01;
         }
 
         private class ExampleConfiguration : SigTestConfiguration
